The record holds plain totals for length, volume and area, a floor multiplier, and a multiplied total for each of the three. Nothing ties them together: after the multiplier or a plain total changes, the multiplied totals stay stale until the caller works out and assigns all three by hand. Let a caller ask the record to bring its three multiplied totals up to date from the values it holds. A product with a missing factor should come out empty, and nothing should be rounded to fixed places. Plain assignment and the serialized form must behave as today.

The record stores NAGASA_KEI, ZAISEKI and MENSEKI as plain totals, KAIBAI_SU as a count, and KAIBAI_KEI_NAGASA, KAIBAI_KEI_ZAISEKI and KAIBAI_KEI_MENSEKI as the multiplied counterparts. Each setter only compares and stores. The comment on the KAIBAI_SU setter says outright that changing the count leaves the three multiplied totals as they were and that nothing here multiplies them. Any code that edits a row therefore has to carry the same three multiplications itself, and forgetting one leaves a row that contradicts itself without any sign of it.

Take a row with NAGASA_KEI at 3.50, ZAISEKI at 0.105, MENSEKI null, and multiplied totals of 3.50, 0.105 and null from a count of 1. Today, assigning 3 to KAIBAI_SU stores 3 and raises its notification, and the multiplied totals stay at 3.50 and 0.105. With the new method, the same assignment followed by CalcKaibaiKei gives 10.50, 0.315 and null. Without the call, the row behaves exactly as it does now.

The tempting alternative is to recalculate inside the KAIBAI_SU setter and the three plain total setters. I rule that out because of how the object is read from the wire. DataContractSerializer assigns members through the setters, and it handles them in alphabetical order. The KAIBAI_KEI_ members come before KAIBAI_SU, which in turn comes before MENSEKI, NAGASA_KEI and ZAISEKI. A calculating setter would fire when the count arrives, multiply plain totals that are still null, and wipe the multiplied totals that have just been read.

Even if the later setters repaired the numbers, a saved row whose multiplied total was deliberately entered or rounded would come back different from what was sent. An explicit method avoids both problems: it never runs during deserialization, and it never runs for a caller who assigns the totals directly. It is also not a data member, so the contract keeps the same members in the same order.

I limit the calculation to the multiplied totals. It would be natural to ask for NAGASA_KEI and ZAISEKI to be derived from SUNPO_TATE, SUNPO_YOKO, SUNPO_CHO and KASHO as well, but that needs to know which unit the dimensions are in and which unit the totals expect, and nothing in these lines settles it. Multiplying a total by a count keeps its unit whatever that unit is, so this half can be done safely. The comment on the NAGASA_KEI setter, which tells callers to assign that total themselves, stays true; I only add that the new method reads the stored value, since that makes the order of work matter.

Missing values need a decision. Multiplying a decimal? by an int? uses the lifted operator, so the result is null when either side is null. I keep that. If the count is null, all three multiplied totals become null, even where a number was stored before. Treating a missing count as 1 would invent a value, and leaving the old number in place would preserve the stale figure this method exists to remove. A count of 0 is different from null and gives 0 for each plain total that is present. The remarks on the method state the null rule, because a caller could otherwise be surprised by a cleared field.

I do not round to a fixed number of places. The right number of places probably differs between length, volume and area, and the class has no setting for it. With ZAISEKI at 0.105 and a count of 3 the result is 0.315, and a caller who needs fewer places can round afterwards and assign the result as it does today.

The order of work inside the method matters too. A decimal product can overflow and throw. If I multiplied and stored one total at a time, an overflow on the second would leave the first updated and the others old. Working out all three products first means an overflow leaves the record untouched. It also means that a handler reacting to the first notification cannot alter the inputs of the remaining products.

The results go through the public properties rather than the private fields, so the usual comparison and notification apply. A second call with unchanged inputs therefore stores nothing and raises nothing. Three existing comments need adjusting: the file header, the note above the total fields and the one in the KAIBAI_SU setter, since each describes the multiplied totals as never calculated or only ever assigned directly.

Tests should pin the example row above, a null count clearing all three totals, a null plain total clearing only its own counterpart, and a zero count giving zero. They should also check that assigning KAIBAI_SU alone leaves the multiplied totals unchanged, that a repeated call raises no notification, and that a round trip through the serializer returns deliberately mismatched totals as they were sent. An overflow case, with MENSEKI at decimal.MaxValue and a count of 2, should show that no multiplied total has moved.

@@ -3,8 +3,10 @@
  * contract. Each [DataMember] property wraps a private nullable field. Its setter stores a new
  * value and calls the base class's OnPropertyChanged with the property name, but only when the
  * value differs from the stored one. No property reads or updates another, so every total is
- * stored exactly as assigned. No DataMember sets Name or Order, so DataContractSerializer uses the
- * property names on the wire and writes members in alphabetical order, not declaration order.
+ * stored exactly as assigned. The one calculation is CalcKaibaiKei, which works out the three
+ * multiplied totals from the plain totals and KAIBAI_SU, and runs only when a caller asks for it.
+ * No DataMember sets Name or Order, so DataContractSerializer uses the property names on the wire
+ * and writes members in alphabetical order, not declaration order.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -56,8 +58,9 @@
         private bool? _YOCHO_KASHO_FLG;
         /// <summary>
         /// The totals and the multiplied totals below are stored values only. Assigning SUNPO_TATE,
-        /// SUNPO_YOKO, SUNPO_CHO, KASHO or KAIBAI_SU leaves them unchanged, so they keep whatever
-        /// was last assigned to them directly.
+        /// SUNPO_YOKO, SUNPO_CHO, KASHO or KAIBAI_SU leaves them unchanged. The totals keep
+        /// whatever was last assigned to them directly. The multiplied totals do the same until
+        /// CalcKaibaiKei is called, which replaces all three.
         /// </summary>
         private decimal? _NAGASA_KEI;
         private decimal? _ZAISEKI;
@@ -338,7 +341,7 @@
             get { return _NAGASA_KEI; }
             // The setter only compares and stores. It does not sum the dimensions or counts, so a
             // caller that changes SUNPO_CHO or KASHO must assign this total itself for the two to
-            // agree.
+            // agree. CalcKaibaiKei multiplies the value stored here, so assign it before that call.
             set { if (value != _NAGASA_KEI) { _NAGASA_KEI = value; OnPropertyChanged("NAGASA_KEI"); } }
         }
 
@@ -370,7 +373,9 @@
         {
             get { return _KAIBAI_SU; }
             // Changing this count leaves KAIBAI_KEI_NAGASA, KAIBAI_KEI_ZAISEKI and
-            // KAIBAI_KEI_MENSEKI as they were. Nothing here multiplies them.
+            // KAIBAI_KEI_MENSEKI as they were. Call CalcKaibaiKei afterwards to update them. The
+            // setter must not do it itself: deserialization assigns this count before the plain
+            // totals, so the multiplied totals just read would be overwritten with null.
             set { if (value != _KAIBAI_SU) { _KAIBAI_SU = value; OnPropertyChanged("KAIBAI_SU"); } }
         }
 
@@ -490,5 +495,31 @@
             set { if (value != _NARABI_JUN) { _NARABI_JUN = value; OnPropertyChanged("NARABI_JUN"); } }
         }
         #endregion
+
+        #region Public Method
+
+        /// <summary>
+        /// 階倍計の再計算
+        /// </summary>
+        /// <remarks>
+        /// Sets KAIBAI_KEI_NAGASA, KAIBAI_KEI_ZAISEKI and KAIBAI_KEI_MENSEKI to NAGASA_KEI, ZAISEKI
+        /// and MENSEKI multiplied by KAIBAI_SU. A product with a null factor is null, so a null
+        /// KAIBAI_SU clears all three. Results are not rounded to a fixed number of places.
+        /// The plain totals and KAIBAI_SU are only read.
+        /// </remarks>
+        public void CalcKaibaiKei()
+        {
+            // All three products are worked out before any is stored. If one overflows, the
+            // exception leaves the record as it was instead of half updated.
+            decimal? kaibaiKeiNagasa = NAGASA_KEI * KAIBAI_SU;
+            decimal? kaibaiKeiZaiseki = ZAISEKI * KAIBAI_SU;
+            decimal? kaibaiKeiMenseki = MENSEKI * KAIBAI_SU;
+
+            // Assigning through the properties notifies only for the totals that really change.
+            KAIBAI_KEI_NAGASA = kaibaiKeiNagasa;
+            KAIBAI_KEI_ZAISEKI = kaibaiKeiZaiseki;
+            KAIBAI_KEI_MENSEKI = kaibaiKeiMenseki;
+        }
+        #endregion
     }
 }
